A list taken from this relation can be sorted by several properties, but one direction then applies to all of them. A screen that wants one property ascending and, within equal values, another descending cannot ask for that; its author has to write a comparer by hand. Let callers give each property its own direction when they ask for a sorted list, using the standard ListSortDirection values. Mismatched or unknown input should fail clearly. Existing sorted lists must stay as they are.

The sort over several properties hands the whole array of names and a single dir to CopyToListAndSort. That one value covers every key, so a mixed order cannot be expressed there. The only way out today is the overload that takes an IComparer, which puts the work on each caller: read the properties, compare them in turn, flip the sign where needed. The header comment names the same choices: one property, several properties, or a comparer.

Take three rows with two properties P and Q: (2, 5), (1, 3) and (1, 9). Sorting on P and Q with one ascending direction should give (1, 3), (1, 9), (2, 5), and one descending direction should give (2, 5), (1, 9), (1, 3). Neither is P ascending with Q descending. With a direction per name, the new overload compares P first, finds 1 before 2, then settles the tie on Q in reverse, and returns (1, 9), (1, 3), (2, 5).

I build this on the comparer overload. It already creates a fresh list and calls CopyToListAndSort with whatever comparer it gets, so the new method only has to supply one and the result is a separate list like the others. Sorting twice, first on Q and then on P, would be shorter, but it relies on the inherited sort being stable, which I would have to check and would rather not depend on. The direction type is ListSortDirection from System.ComponentModel, whose Ascending and Descending are well defined. Since the second argument is an array of that type, calls that pass one direction keep resolving as they do now.

The two arrays are matched by position, so different lengths are a caller's mistake: two names with one direction throws an ArgumentException before any list is created. A name that is not a public property of ViewARBatchItemCounts throws one too, with the name in the message. I resolve the names once in the comparer's constructor, so a typo fails even when the relation is empty instead of waiting for the first comparison.

Values are compared with Comparer.Default, which puts null before any other value and compares strings by the current culture. In a descending key null therefore comes last. The existing property sort probably treats these cases in a similar way, but that still has to be checked before anyone swaps one call for the other. For a descending key I return 1 or -1 from the sign of the result, not its negation, because negating int.MinValue leaves it negative. Two empty arrays make every pair equal, so no particular order is promised.

A test should pin the three-row example, then the same rows with both directions swapped, which gives (2, 5), (1, 3), (1, 9). It should also cover a null in a descending key, arrays of unequal length, and an unknown name on an empty relation. Rows that tie on every key should be checked for presence only, not for position. The header comment needs to mention separate directions, since its list of sort options would otherwise be incomplete.

@@ -2,13 +2,16 @@
  * Gives typed views of the ViewARBatchItemCounts objects held by a named relation of a parent
  * entity object. Each accessor asks the context's entity map factory for a new empty list and lets
  * the inherited ObjectRelationBase copy method fill it. The list can be made read-only, or sorted
- * by one property, by several properties or by a comparer. Every call therefore returns a separate
+ * by one property, by several properties with a shared direction or one direction each, or by a
+ * comparer. Every call therefore returns a separate
  * list, not the relation's own storage.
  */
 using Neo.Core;
 using Neo.Framework;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 namespace cyviRix.Prm.BusinessObject {
@@ -34,6 +37,12 @@
             CopyToListAndSort(list, propertyNames, dir);
             return list;
         }
+        /// <summary>
+        /// Sorts by several properties; each direction belongs to the name at the same position.
+        /// </summary>
+        public IEntityObjectList<ViewARBatchItemCounts> GetSortedList(string[] propertyNames, ListSortDirection[] dirs) {
+            return GetSortedList(new MixedDirectionComparer(propertyNames, dirs));
+        }
         public IEntityObjectList<ViewARBatchItemCounts> GetSortedList(IComparer comparer) {
             IEntityObjectList<ViewARBatchItemCounts> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewARBatchItemCounts>();
             CopyToListAndSort(list, comparer);
@@ -44,5 +53,29 @@
             // type makes the cast throw.
             return (IEntityObjectList<ViewARBatchItemCounts>)base.Find(qualifierFormat, parameters);
         }
+        private class MixedDirectionComparer : IComparer {
+            private readonly PropertyDescriptor[] properties;
+            private readonly ListSortDirection[] directions;
+            public MixedDirectionComparer(string[] propertyNames, ListSortDirection[] dirs) {
+                if (propertyNames.Length != dirs.Length)
+                    throw new ArgumentException("Each property name needs exactly one direction.", "dirs");
+                PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(ViewARBatchItemCounts));
+                properties = new PropertyDescriptor[propertyNames.Length];
+                directions = dirs;
+                for (int i = 0; i < properties.Length; i++) {
+                    properties[i] = all[propertyNames[i]];
+                    if (properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+            }
+            public int Compare(object x, object y) {
+                for (int i = 0; i < properties.Length; i++) {
+                    int result = Comparer.Default.Compare(properties[i].GetValue(x), properties[i].GetValue(y));
+                    if (result != 0)
+                        return directions[i] == ListSortDirection.Ascending ? result : (result < 0 ? 1 : -1);
+                }
+                return 0;
+            }
+        }
     }
 }
